The form handling on the start-event page repeats itself. The three number entries are checked with TryParse, the parsed values are thrown away, and the same text is converted again further down. The unit-letter expression is copied between the event name and the shared-event insert. The "first remote participant" lookup appears twice, and four near-identical alert-and-return blocks open the button handler. Please make the form read each value once and keep one source for each rule. The name, stored values, email, alerts and the order of checks must stay exactly as they are.

Today Button_Clicked_Form opens with four validation blocks. Each one has the same shape: a condition, a DisplayAlert titled "Invalid Event" with a "Continue" button, and a return. They check, in order: no participants selected, fewer than two on a shared event, no participant whose PType is "r" on a shared event, and the three number entries. The last check calls short.TryParse on GameDistance.Text and numArrows.Text and int.TryParse on numRounds.Text, but it discards every result with `out _`.

After that the shared branch needs the numbers, so it converts the same texts again with Convert.ToInt32 and Convert.ToInt16. A comment has to assure the reader that "the entries were checked above, so these conversions succeed". The local branch does the same with Convert.ToInt32 for the distance, rounds and arrows. Each entry is therefore parsed twice or three times, and the guarantee that the later conversions cannot throw depends on two pieces of code staying in step by hand.

The selected unit has the same problem. UpdateGameName builds the event name from `Units.SelectedItem.ToString().Substring(0, 1)`, and the shared insert stores the same expression, copied inline. The full unit text is read again for the email and for the local event. The letter in the event name and the letter stored on a shared event are meant to be the same thing, yet nothing ties them together.

The remote-participant lookup is duplicated too. The validation checks `selectedParcips.Where(s => s.PType == "r").FirstOrDefault() == null`, and the shared branch runs the same query again to get remotepar. If the definition of a remote participant ever changed, one copy could be missed. The check would then pass while remotepar came back null, and the code would fail in the argument list of insertSharedEvent, before the shared event row was written.

My plan is to move all the checks into one method that returns the message of the first failure, or null when the form is valid. It hands back the parsed distance, arrows and rounds through out parameters. The handler then has a single alert-and-return. It declares the three numbers as out variables at method scope, so both branches can use them directly. Since the same TryParse calls produce the values, the "conversions succeed" comment goes away instead of needing to stay true.

I considered two other approaches. One is to keep the validation inline and just replace the `out _` discards with named out variables. That removes the reparsing but leaves the four repeated alert blocks. The other is a small helper that shows the alert and returns a bool, which still leaves each condition spread through the handler. Returning the message string keeps the checks together, in their current order, with the exact texts they show now, and lets the handler decide how to present the failure. The order matters. With no participants selected and a bad distance, the user must still see the participant message, because the number check comes last.

The message texts have to be copied character for character, including the existing "rquired" spelling and the double spaces after full stops. Correcting them would be a visible change, and this is only a refactor. The out parameters are set to 0 at the top of the method, because the compiler requires them to be assigned on every early return. Those zeros are never used, since the handler returns whenever the message is not null.

For the unit I add two small methods, one for the full selected unit text and one for its first letter, with the letter built from the text. UpdateGameName, the shared insert, the email and the local insert all go through them. UpdateGameName still sits inside its own try, so a null SelectedItem there is swallowed as it is now. In the handler a null SelectedItem would throw at the same first write it throws at today, namely the argument list of insertSharedEvent or insertLocalEvent. So no new write happens before a failure.

The remote lookup becomes one method returning the first selected participant with PType "r", or null. Both the validation and remotepar use it, so the check and the participant that gets used can no longer drift apart.

The values have to stay exactly the same. Convert.ToInt16 and short.TryParse both parse with the current culture and default integer style, so any text that passes the check gives the same number either way. insertSharedEvent still receives shorts for distance and arrows, now the TryParse results. For insertLocalEvent I cast the distance to int explicitly, so the same int-taking call is made as with Convert.ToInt32. The comment that the local event gets "the distance as an int" stays accurate. StaticHelper.maxRounds gets the parsed int. StaticHelper.maxArrows gets the parsed short widened to int, which is the value Convert.ToInt32 produced. The roundsToComplete local becomes redundant, so the insert and the email use rounds directly.

For the email, I keep passing GameDistance.Text and numArrows.Text, not the parsed numbers. Formatting a short would turn "07" into "7", and the invitation currently shows what the user typed. Rounds already went through roundsToComplete.ToString(), so rounds.ToString() gives the same string.

Here are two worked examples. Take distance "07", arrows "6", rounds "4" and unit "M - Meters" on a shared event with one remote participant. Today the check passes and the values are thrown away. Convert.ToInt16("07") then gives 7, the unit stored is "M", and the email says "07", "M - Meters" and "4". With the new code, TryParse yields distance 7, arrows 6 and rounds 4. The insert receives 7, "M", 6 and 4, and the email receives "07", "M - Meters", "4" and the same remote UserId. Now take a local event with one participant and distance "40000". Today the short.TryParse fails and the alert "Distance, arrows and rounds must be whole numbers." appears. The new method returns that same string from the same check, and the handler shows it with the same title and button before anything is written.

Nothing outside this page changes. Other pages only construct it with `new StartEvent()` and push it, and the members I touch are private or unchanged. The DBStuff and FileStuff calls get the same argument values in the same order. The checkbox bookkeeping, the popup and the participant grid are untouched.

A test should pin down several things. Each invalid form produces the same message as before, in the same priority order. A valid shared form passes shorts to insertSharedEvent equal to the old Convert results and the typed texts to the email. A valid local form sets maxRounds and maxArrows to the same integers as before. A case with the remote participant deselected must still stop at the remote-participant message, never at a null remotepar.

@@ -138,9 +138,8 @@
             try
             {
                 string dist = GameDistance.Text;
-                // Only the first character of the unit text is used, e.g. "M - Meters" becomes
-                // "M".
-                string distUnit = Units.SelectedItem.ToString().Substring(0, 1);
+                // The same unit letter is stored on shared events.
+                string distUnit = selectedUnitLetter();
                 string targtype = "-" + selectedEventType.EventTypeId;
                 string numrnds = numRounds.Text;
                 // The time is kept to the minute, so each rebuild can give a different name.
@@ -167,45 +166,23 @@
             string eventId = "";
             string participantId = "";
 
-            if (selectedParcips.Count == 0)
-            {
-                await DisplayAlert("Invalid Event", "At least one participant is rquired for an event.  Please select one", "Continue");
+            // The first failing check is shown; the parsed numbers are reused below instead of
+            // being converted again.
+            string invalidReason = validateEventForm(out short distance, out short arrows, out int rounds);
+            if (invalidReason != null)
+            {
+                await DisplayAlert("Invalid Event", invalidReason, "Continue");
                 return;
             }
 
-            if (StaticHelper.isSharedEvent && selectedParcips.Count < 2)
-            {
-                await DisplayAlert("Invalid Event", "At least two participants are rquired for a shared event.  At least should be the current user.  Please select more", "Continue");
-                return;
-
-            }
-
-            // A shared event needs at least one participant whose PType is "r".
-            if (StaticHelper.isSharedEvent && selectedParcips.Where(s => s.PType == "r").FirstOrDefault() == null)
-            {
-                await DisplayAlert("Invalid Event", "At least one remote participant is required for a shared event.  Please select one", "Continue");
-                return;
-            }
-
-
-            // Distance and arrows must fit a short, from -32768 to 32767, and rounds an int; a
-            // distance of "40000" fails here.
-            if (!short.TryParse(GameDistance.Text, out _) || !short.TryParse(numArrows.Text, out _) || !int.TryParse(numRounds.Text, out _))
-            {
-                await DisplayAlert("Invalid Event", "Distance, arrows and rounds must be whole numbers.", "Continue");
-                return;
-            }
-
             if (StaticHelper.isSharedEvent)
             {
-                // The entries were checked above, so these conversions succeed.
-                int roundsToComplete = Convert.ToInt32(numRounds.Text);
                 // Only the first remote participant is stored on the event and is sent the email
-                // below.
-                var remotepar = selectedParcips.Where(s => s.PType == "r").FirstOrDefault();
+                // below; the validation has already made sure there is one.
+                var remotepar = firstRemoteParticipant();
 
                 // The unit is stored as its first letter, while the email gets the full unit text.
-                var newSharedEid = await DBStuff.insertSharedEvent(GameName.Text, selectedEventType.EventTypeId, Convert.ToInt16(GameDistance.Text), Units.SelectedItem.ToString().Substring(0, 1), Convert.ToInt16(numArrows.Text), roundsToComplete, remotepar.UserId);
+                var newSharedEid = await DBStuff.insertSharedEvent(GameName.Text, selectedEventType.EventTypeId, distance, selectedUnitLetter(), arrows, rounds, remotepar.UserId);
 
                 foreach (var addParcip in selectedParcips)
                 {
@@ -220,7 +197,8 @@
                 }
                 //also make notice away to the new remote paritipatn
 
-                await sendInvitationEmail(GameName.Text, GameDistance.Text, Units.SelectedItem.ToString(), numArrows.Text, roundsToComplete.ToString(), remotepar.UserId);
+                // Distance and arrows go out as typed, so the invitation shows the user's text.
+                await sendInvitationEmail(GameName.Text, GameDistance.Text, selectedUnitText(), numArrows.Text, rounds.ToString(), remotepar.UserId);
 
 
                 // The shared path stays on this page; scoring starts from elsewhere.
@@ -231,7 +209,7 @@
             else
             {
                 // The local event gets type "P", the full unit text and the distance as an int.
-                eventId = FileStuff.insertLocalEvent(GameName.Text, "P", System.Convert.ToInt32(GameDistance.Text), Units.SelectedItem.ToString(), "");
+                eventId = FileStuff.insertLocalEvent(GameName.Text, "P", (int)distance, selectedUnitText(), "");
 
                 foreach (var parcip in selectedParcips)
                 {
@@ -247,8 +225,8 @@
                 // pushed.
                 StaticHelper.SelectedParticipants = selectedParcips;
                 StaticHelper.gameName = GameName.Text;
-                StaticHelper.maxRounds = Convert.ToInt32(numRounds.Text);
-                StaticHelper.maxArrows = Convert.ToInt32(numArrows.Text);
+                StaticHelper.maxRounds = rounds;
+                StaticHelper.maxArrows = arrows;
                 StaticHelper.eid = eventId;
 
                 await Navigation.PushAsync(new EventDetails());
@@ -256,6 +234,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the form checks in order and returns the message of the first one that fails, or
+        /// null when the form is valid. The parsed distance, arrows and rounds come back through
+        /// the out parameters and are only meaningful when null is returned.
+        /// </summary>
+        private string validateEventForm(out short distance, out short arrows, out int rounds)
+        {
+            distance = 0;
+            arrows = 0;
+            rounds = 0;
+
+            if (selectedParcips.Count == 0)
+                return "At least one participant is rquired for an event.  Please select one";
+
+            if (StaticHelper.isSharedEvent && selectedParcips.Count < 2)
+                return "At least two participants are rquired for a shared event.  At least should be the current user.  Please select more";
+
+            // A shared event needs at least one participant whose PType is "r".
+            if (StaticHelper.isSharedEvent && firstRemoteParticipant() == null)
+                return "At least one remote participant is required for a shared event.  Please select one";
+
+            // Distance and arrows must fit a short, from -32768 to 32767, and rounds an int; a
+            // distance of "40000" fails here.
+            if (!short.TryParse(GameDistance.Text, out distance) || !short.TryParse(numArrows.Text, out arrows) || !int.TryParse(numRounds.Text, out rounds))
+                return "Distance, arrows and rounds must be whole numbers.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// First selected participant whose PType is "r", or null when none is selected.
+        /// </summary>
+        private Participant firstRemoteParticipant()
+        {
+            return selectedParcips.Where(s => s.PType == "r").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Full text of the selected unit, e.g. "M - Meters".
+        /// </summary>
+        private string selectedUnitText()
+        {
+            return Units.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Only the first character of the unit text, e.g. "M - Meters" becomes "M".
+        /// </summary>
+        private string selectedUnitLetter()
+        {
+            return selectedUnitText().Substring(0, 1);
+        }
 
         protected async void Handle_Participants_Tapped(System.Object sender, System.EventArgs e)
         {
